The event summary and task subject boxes only help with a misspelt word once the caret is already in it: the context menu then offers suggestions. Nothing takes the user to the mistakes, so they have to read the line and place the caret themselves, and a slip in a long subject is easily missed.

In these boxes F7 should select the next misspelt word and Shift+F7 the previous one, going round at the ends of the text and scrolling the word into view. With no checker, or nothing misspelt, the keys should leave everything as it is.

The class summary says what the control does today: the context menu offers the spelling checker's suggestions for a misspelt word at the caret, and a click puts one in its place. All of that starts from the caret. The control has a checker and a way to find words, but it never uses them to answer the question a user has before opening the menu, which is where the mistakes are. The boxes serve as the summary of an event and the subject of a task, short texts that other people often read, so a quick pass over them from the keyboard is worth having.

The natural step is to select a misspelt word rather than only report it. A selection shows the user the word, and its start is the start of the word, so the menu should then find that word as the one at the caret. After a suggestion is taken, the replacement code sets SelectionStart to word.Index + replacement.Length, just behind the new word. That is the right place to go on from, so F7, menu, suggestion, F7 works as a loop without any extra state in the control.

Take the text "Recieve teh parcel" with the caret at 0, assuming the checker rejects the first two words. Today F7 does nothing in this control. With the change it selects position 0, length 7. A second F7 looks for a word starting at 7 or later and selects "teh" at 8, length 3. A third looks from 11, finds nothing wrong in "parcel", and goes round to 0. If the user instead replaces the first word with "Receive", the caret lands at 7 and F7 goes on to "teh".

Backwards, the test is that a word ends at or before the start of the selection. With the caret at the end of that text, 18, Shift+F7 selects "teh", which ends at 11, then "Recieve", which ends at 7, and then goes round to "teh" again. This also makes Shift+F7 right after typing a bad word select that word, since its end equals the caret. A caret in the middle of a misspelt word passes over it in both directions, unless it is the only one, in which case going round reaches it.

I collect the misspelt words first and then choose among them, instead of scanning from the caret in each direction. The texts are one line long, so checking every word on a key press should cost little, and both directions then differ only in one condition and one fallback. The collecting goes through getChecker, which gives null when there is no handler or the spell checker is switched off. The list is empty then, the method returns false, and the selection does not move.

For the key I override OnKeyDown and not ProcessCmdKey. Command keys are offered to the control's parents before an ordinary key-down is raised, so a form that already has F7 as a menu shortcut keeps it. I call the base method first so that KeyDown handlers run as they do now, and a handler that marks the key as handled wins. The key is marked handled only if a word was selected. Whether either form binds F7 itself still has to be checked; if one does, the new keys simply would not act there.

Selecting text does not by itself bring it into view in a narrow box, so the method calls ScrollToCaret afterwards. I considered a menu item for the same action, but it would need a translated caption, and the keys do the job without one. The method is public and returns whether it selected anything, so a form can start the same pass from its own command. The class summary has to mention the keys, since they are now part of what the control does.

Tests should pin down the sequence above in both directions, including going round at each end, and the step after a replacement. They should also cover a text with no mistakes and a box with no SpellCheckerHandler, where the result is false and SelectionStart and SelectionLength stay as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A one-line text box whose context menu offers, for a misspelt word at the caret, the spelling
-    /// checker's suggestions (a click puts one in the word's place).
+    /// checker's suggestions (a click puts one in the word's place). F7 selects the next misspelt word,
+    /// Shift+F7 the previous one.
     /// </summary>
     public class ControlSpellCheckTextBox : System.Windows.Forms.TextBox
     {
@@ -59,6 +61,32 @@
             SelectionStart = word.Index + replacement.Length;
         }
 
+        /// <summary>
+        /// Selects the nearest misspelt word after the selection, or before it, going round at the ends of
+        /// the text; false when no word is misspelt or there is no checker.
+        /// </summary>
+        public bool SelectMisspelling(bool forward)
+        {
+            List<Match> misspelt = getMisspeltWords();
+            if (misspelt.Count == 0)
+                return false;
+            int start = SelectionStart;
+            int end = start + SelectionLength;
+            Match word = forward
+                ? misspelt.Find(w => w.Index >= end) ?? misspelt[0]
+                : misspelt.FindLast(w => w.Index + w.Length <= start) ?? misspelt[misspelt.Count - 1];
+            Select(word.Index, word.Length);
+            ScrollToCaret();
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.F7 || e.KeyData == (Keys.Shift | Keys.F7)))
+                e.Handled = SelectMisspelling(!e.Shift);
+        }
+
         private HunspellSpellChecker getChecker()
         {
             if (SpellCheckerHandler == null || !SpellCheckerHandler.SpellCheckerSettings.UseSpellChecker)
@@ -71,6 +99,20 @@
             {
                 return null;
             }
+        }
+
+        private List<Match> getMisspeltWords()
+        {
+            var misspelt = new List<Match>();
+            HunspellSpellChecker checker = getChecker();
+            if (checker == null)
+                return misspelt;
+            foreach (Match word in wordPattern.Matches(Text))
+            {
+                if (!checker.Check(word.Value))
+                    misspelt.Add(word);
+            }
+            return misspelt;
         }
 
         private void menu_Opening(object sender, CancelEventArgs e)
